When the player opens the market drop-down on the contact screen and picks a different market, the choice doesn't stick. Every time the screen is shown again, the selection jumps back to the market tied to the current language, along with the phone number, web address and mail address. That is confusing for someone who deliberately chose, say, France while playing in German.

The screen should keep the player's own pick for as long as the language stays the same. If the language changes, or the picked market is no longer among the parsed contacts, the usual language-based default should apply again.

Today the market shown on the contact screen is decided in SelectActiveContact. Both Start and every OnEnable call it. If the current language code is a key in quaretraLookupTable, it looks for the parsed entry whose Market equals the mapped name and assigns it to CurrentInfo. The CurrentInfo setter then rewrites the header, phone, web, mail and address labels and sets LevelModel.Instance.mailTo. Only when the language has no mapping, or nothing matches, does an earlier selection survive.

ListItemSelected assigns the picked entry to CurrentInfo and closes the list, but nothing remembers that the player made the pick. So with language "DE", choosing "France" shows the French details until the panel is hidden. When the panel is shown again, OnEnable finds "Germany" and overwrites everything, including mailTo, which the mail button reads. That is the gap: the drop-down choice lasts only while the panel stays visible.

I want to record the player's pick alongside the language code active at that moment. I'll use two private fields, chosenMarket and chosenLanguage, and SelectActiveContact will consult them before the language lookup. If a market was chosen, the language is unchanged, and that market still exists among the parsed entries, it becomes current and the method returns. Otherwise the choice is cleared and the method falls through to the existing language lookup and first-entry fallback, which stay exactly as they are.

Tying the choice to the language is deliberate. The language screen is how the player signals which country they are in. If they switch from German to English afterwards, keeping an old French pick would probably be more surprising than falling back to "United Kingdom". Dropping the choice on a language change also means the language default comes back without any extra reset control.

I considered simply skipping the lookup in OnEnable whenever CurrentInfo is already set. That would freeze the language default from the first showing and ignore later language changes, and it could not tell a player's pick from the automatic one. I also considered writing the pick to PlayerPrefs so it survives restarts. That introduces new saved data, and it would leak state between screens that tests build in the same process. For example, a test that expects "Germany" for a German screen could suddenly see a stale market. Keeping the choice on the component covers the reported behaviour, hiding and showing the panel, without touching storage.

Looking up a market by name now happens in two places: the new check in SelectActiveContact, and the loop in CreateList that finds the row to scroll to. I'll add a small IndexOfMarket helper that returns the index of the first entry with the given Market, or -1. CreateList will use it for ScrollToItem. This keeps the existing reasoning that the entry index equals the row index because items are created in list order. Behaviour there is unchanged: the first match scrolls, and no match scrolls nothing.

ListItemSelected records CurrentInfo.Market and LevelModel.Instance.language right after assigning CurrentInfo and before RemoveList. The item data is always a ContactInfo set in CreateList, so Market is there to read. Recording even when the pick equals the language default is harmless. It just makes the same entry win by a different route.

Edge cases. On the very first OnEnable the list is still empty, because Start has not parsed the file yet. The Count check returns early, as it does now, so no choice is consulted. If the language has no entry in the lookup table but the player picked a market under that same code, the pick now wins, which is right. If the chosen market is missing from the list, the fields are cleared so the stale name cannot come back later. The header comment that says Start and every OnEnable pick the language entry becomes false, so I'll rewrite it to describe the new precedence.

Two concrete runs make the difference clear. With language "DE", pick "France", then disable and re-enable the panel. Today the result is selectedDropdownText "Germany" and mailTo set to the German email. With the change it stays "France", with the French email in mailTo. Now pick "France" under "DE", switch the language to "EN", and re-enable. Today and after the change the result is the same: "United Kingdom", because the stored language no longer matches and the choice is dropped.

A test should build a German screen and assert "Germany" with no pick, which must still hold. It should then call ListItemSelected for France, cycle OnDisable and OnEnable, and assert "France" in selectedDropdownText and in LevelModel.Instance.mailTo's source entry. A third case changes LevelModel.Instance.language before re-enabling and asserts the language default returns. ButtonCall and ButtonWWW read CurrentInfo, so they automatically follow the kept pick.

@@ -1,8 +1,10 @@
 /*
  * Shows contact details for one market, parsed from the "contact" file, and lets the player pick
  * another market from a scroll list. Start parses the file, and Start and every OnEnable pick the
- * entry whose Market equals the name quaretraLookupTable gives for the current language code. If
- * no entry is selected after that, the first parsed entry is used. Assigning CurrentInfo pushes
+ * market the player chose from the list while the same language was active, if it still exists;
+ * otherwise the entry whose Market equals the name quaretraLookupTable gives for the current
+ * language code. If no entry is selected after that, the first parsed entry is used. A language
+ * change drops the player's choice. Assigning CurrentInfo pushes
  * that entry into the text fields and into LevelModel.mailTo, which ButtonMail and GUIMail read.
  * ToggleSelection opens or closes the drop-down, ListItemSelected feeds the chosen item back into
  * CurrentInfo, and the call, web and mail buttons log a page view and hand the current entry's
@@ -44,6 +46,13 @@
     public UIButton callButton;
     private ContactParser contactParser = new ContactParser();
     private ContactInfo _currentInfo;
+    /// <summary>
+    /// Market picked by the player from the drop-down, and the language code that was active when
+    /// it was picked. While the language stays the same, SelectActiveContact keeps this market
+    /// instead of the one quaretraLookupTable gives; a language change drops the choice.
+    /// </summary>
+    private string chosenMarket;
+    private string chosenLanguage;
     private ContactInfo CurrentInfo
     {
         get { return _currentInfo; }
@@ -85,6 +94,24 @@
         // With no parsed entries nothing changes and CurrentInfo keeps its old value.
         if (contactParser.ContactInfoList.Count > 0)
         {
+            // A market the player picked earlier wins over the language default, as long as the
+            // language has not changed since and the market is still among the parsed entries.
+            if (chosenMarket != null)
+            {
+                if (chosenLanguage == LevelModel.Instance.language)
+                {
+                    int index = IndexOfMarket(chosenMarket);
+                    if (index >= 0)
+                    {
+                        CurrentInfo = contactParser.ContactInfoList[index];
+                        return;
+                    }
+                }
+
+                chosenMarket = null;
+                chosenLanguage = null;
+            }
+
             if (quaretraLookupTable.ContainsKey(LevelModel.Instance.language))
             {
                 ContactInfo ci = contactParser.ContactInfoList.Find(delegate(ContactInfo info)
@@ -105,6 +132,21 @@
                 CurrentInfo = contactParser.ContactInfoList[0];
             }
         }
+    }
+
+    /// <summary>
+    /// Index of the first parsed entry whose Market equals market, or -1 if there is none.
+    /// </summary>
+    private int IndexOfMarket(string market)
+    {
+        for (int i = 0; i < contactParser.ContactInfoList.Count; i++)
+        {
+            if (contactParser.ContactInfoList[i].Market == market)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     void OnEnable()
@@ -144,16 +186,13 @@
             }
             else
             {
-                // Finds the current market's row by Market name; i is also the row index because
-                // items were created in list order.
-                for (int i = 0; i < contactParser.ContactInfoList.Count; i++)
-                {   
-                   if(contactParser.ContactInfoList[i].Market == CurrentInfo.Market)
-                   {
-                       list.ScrollToItem(i, 0.2f);
-                       break;
-                   }
-                }   
+                // Finds the current market's row by Market name; the entry index is also the row
+                // index because items were created in list order.
+                int index = IndexOfMarket(CurrentInfo.Market);
+                if (index >= 0)
+                {
+                    list.ScrollToItem(index, 0.2f);
+                }
             }
         }
         else
@@ -178,6 +217,9 @@
         Debug.Log("Selected: " + ((ContactInfo)list.SelectedItem.Data).Market);
         // Assigning the chosen entry refreshes every label and mailTo before the list closes.
         CurrentInfo = (ContactInfo)list.SelectedItem.Data;
+        // Remembers the pick so that showing the screen again in the same language keeps it.
+        chosenMarket = CurrentInfo.Market;
+        chosenLanguage = LevelModel.Instance.language;
         RemoveList();
     }
 
